MailScheduleViewModel repeats itself and carries logic that has no effect. The same InvitationUpdated notification is written out three times, once in the constructor, where no caller can have subscribed yet. The appointment lookup tests the same null condition twice and stores a recurrence id that nothing reads afterwards. The edit handler has a fallback date that can never be used. Please simplify this so that each rule is stated once and the code shows only the decisions that matter. Selection, current date, lookup order and the notifications that listeners receive must stay as they are.

The core of this view model is a small set of rules: find the invitation's appointment, select it, and tell listeners. The rules are sound, but the code around them suggests decisions that do not exist. The notification block appears in the constructor, the add handler and the edit handler, with one copy passing the local occurrence and two passing SelectedAppointment. A reader has to work out whether that difference means anything. It probably does not, because both handlers assign occurrence to SelectedAppointment just before notifying.

The constructor copy is the odd one. InvitationUpdated is an instance event, and a caller receives the instance only after the constructor returns. MailDetailsViewModel gets it through a Func<Account, ICalendar, MailScheduleViewModel> factory, so it cannot attach a handler any earlier. At that point the event is null and the `?.` skips the Invoke. The only exception would be a base constructor or an override that subscribes during construction, which is improbable but worth a quick check in ScheduleViewModel. I drop this raise and correct the event's summary, which currently claims that the constructor carries a selection to listeners. A caller that wants the initial choice reads SelectedAppointment, as it must today.

For the two handlers I want a single private method that takes the occurrence and raises the event. I considered letting it assign SelectedAppointment as well, since both handlers do that too. The edit handler, however, sets CurrentDate between the selection and the notification, so a listener that reads CurrentDate already sees the new date. Folding the assignment into the shared method would either move that step after the event or require a date option. Keeping the method to the notification alone preserves the order in both handlers.

In the add handler the argument becomes occurrence instead of SelectedAppointment. These are the same object as long as the SelectedAppointment setter stores what it is given. The edit handler already passes occurrence directly, so this makes the two agree.

In the lookup, the second step checks `appointmentData == null` twice in one condition, and one check is enough. Inside it, a successful retry copies Event.RecurrenceId into recurrenceId, yet the later step keys on the UTC start ticks and never uses that variable. Suppose the first id is 5, Event.RecurrenceId is 7, and only 7 has a stored, non-recurring appointment. Today the retry finds that appointment, sets recurrenceId to 7, and the 7 goes nowhere. With the simpler form the retry finds the same appointment and recurrenceId stays 5, which nobody notices. I keep the `recurrenceId != Event.RecurrenceId` comparison, because without it equal ids would cause a pointless second query.

The recurring step uses a temporary variable and a null check only to say "prefer the concrete occurrence, otherwise keep what we have". A null-coalescing assignment says exactly that. If the hit is recurring and the query by start ticks returns null, appointmentData remains the recurring item under both forms. If the query finds an occurrence, that occurrence wins under both. With no UTC start, the key is still 0.

The edit handler computes `occurrence?.Start ?? Event.DtStartLocal.Value` inside a block that runs only when occurrence is not null. For an occurrence starting on 4 March 2024 at 09:00, the present expression gives that time, and `occurrence.Start` gives it too. The right-hand side is unreachable, and it misleads because it implies that an edit could move the view to the invitation's own start.

Tests should pin the behaviour rather than the structure. An add or an edit that matches should raise InvitationUpdated exactly once with the selected occurrence, and during an edit CurrentDate should already equal its start when the listener runs. For the lookup, I would cover a hit only under Event.RecurrenceId, a recurring hit with a concrete occurrence at the start ticks, and a recurring hit without one. A case with equal recurrence ids and no match should confirm that the source is still asked only once.

@@ -83,11 +83,6 @@
                     SelectedAppointment = masterAppointment;
                 }
             }
-
-            InvitationUpdated?.Invoke(this, new SelectionChangedEventArgs
-            {
-                SelectedOccurrence = SelectedAppointment
-            });
         }
 
         /// <summary>
@@ -107,13 +102,9 @@
             var appointmentData = DataSource.GetByComponentId(account, Event.Uid, recurrenceId);
 
             // try find appointment data with recurrence id similar to Event.RecurrenceId
-            if (appointmentData == null && appointmentData == null && recurrenceId != Event.RecurrenceId)
+            if (appointmentData == null && recurrenceId != Event.RecurrenceId)
             {
                 appointmentData = DataSource.GetByComponentId(account, Event.Uid, Event.RecurrenceId);
-                if (appointmentData != null)
-                {
-                    recurrenceId = Event.RecurrenceId;
-                }
             }
 
             // it seems that we are dealing with a recurring event's master
@@ -122,12 +113,8 @@
                 // Uses the UTC start ticks as the recurrence key so that a concrete occurrence is
                 // preferred over the recurring item; with no UTC start the key is 0, the same key
                 // GetCurrentMasterAppointment uses.
-                var recurringEventOccurrence =
-                    DataSource.GetByComponentId(account, Event.Uid, Event.DtStartUtc?.Ticks ?? 0);
-                if (recurringEventOccurrence != null)
-                {
-                    appointmentData = recurringEventOccurrence;
-                }
+                appointmentData =
+                    DataSource.GetByComponentId(account, Event.Uid, Event.DtStartUtc?.Ticks ?? 0) ?? appointmentData;
             }
 
             // Null when nothing was found or when the stored data is not a Telerik IOccurrence.
@@ -174,10 +161,21 @@
         public ICalendarEvent Event => calendar.Events.FirstOrDefault();
 
         /// <summary>
-        /// Carries the newly selected occurrence after the constructor, an add or an edit picks
-        /// one; a removal does not raise it.
+        /// Carries the newly selected occurrence after an add or an edit picks one; neither the
+        /// constructor nor a removal raises it.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> InvitationUpdated;
+
+        /// <summary>
+        /// Tells listeners which occurrence an add or an edit has just selected.
+        /// </summary>
+        private void RaiseInvitationUpdated(Telerik.Windows.Controls.ScheduleView.IOccurrence occurrence)
+        {
+            InvitationUpdated?.Invoke(this, new SelectionChangedEventArgs
+            {
+                SelectedOccurrence = occurrence
+            });
+        }
 
         /// <summary>
         /// Matches only within the added batch, so additions for other events leave the selection
@@ -190,10 +188,7 @@
             {
                 SelectedAppointment = occurrence;
 
-                InvitationUpdated?.Invoke(this, new SelectionChangedEventArgs
-                {
-                    SelectedOccurrence = SelectedAppointment
-                });
+                RaiseInvitationUpdated(occurrence);
             }
         }
 
@@ -206,12 +201,9 @@
             if (occurrence != null)
             {
                 SelectedAppointment = occurrence;
-                CurrentDate = occurrence?.Start ?? Event.DtStartLocal.Value;
-
-                InvitationUpdated?.Invoke(this, new SelectionChangedEventArgs
-                {
-                    SelectedOccurrence = occurrence
-                });
+                CurrentDate = occurrence.Start;
+
+                RaiseInvitationUpdated(occurrence);
             }
         }
 
